The jar station's belt sequence is written out three times. There are three near-identical stop handlers that differ only in which pair of jars they open, and three copy-pasted branches in Update that differ only in the target x and the callback name. Each stage's progress is tracked by a separate shared flag. Changing the belt timing, or adding or reordering a stop, means editing every copy and keeping them in step. The stops should be described once, and the stage logic should run generically from that description. What the player sees and hears must stay exactly the same.

The controller runs a three-stop conveyor. Start sends the `beansparent` object to x -4.52 with `jarD` as the iTween oncomplete. `jarD` makes jar1 and jar2 draggable, stops the belt animator, pauses the five gear tweens and plays one random clip. In Update, the box child count is checked against 2, 4 and 6. Each check is guarded by `GameManager.Instance.jar1`, `jar2` or `jar3`. The first two branches send the beans on to -0.65 with `jarD2` and then to 2.8 with `jarD3`, and they restart the belt and gears. The third branch drops in the `next` button, plays the two task sounds and fires the final particles.

The duplication is the weakness. `jarD`, `jarD2` and `jarD3` are the same function with the jar loop bounds shifted by two. The first two Update branches are the same block with a different x and callback string. Small drift has already crept in: one copy indents the Resume call differently, and one copy has stray blank lines. If the belt speed of 3 seconds or the y of -1.01 changes, it has to be changed in three MoveTo calls. Adding a fourth stop would mean a fourth handler, a fourth branch and a fourth shared flag.

I want the stops described once, as an array of x positions. The fixed y and the travel time become constants next to it. The rule that links them is regular. Stop s opens jar(2s+1) and jar(2s+2). Once the box holds 2(s+1) jars, the beans move on to stop s+1. After the last stop the finish sequence runs. The code should read that rule directly rather than spell out each case.

For the stop handler I use a single `openStop(int stop)` that takes the stop index. The loop runs from stop*2+1 to stop*2+2, and the rest of the body is the existing `jarD` body unchanged. That includes the belt Stop, the gear Pause with its comment about why Pause rather than Stop, and the random clip from `Random.Range(1,15)`. To get the index into the callback, I use iTween's `oncompleteparams` key alongside the `oncomplete` and `oncompletetarget` keys the file already passes. iTween delivers the value through SendMessage, so an int parameter on `openStop` receives it. The alternative the code suggests is keeping three named callbacks and choosing between them with a string table. That keeps the triplication in another form, so I drop `jarD2` and `jarD3` entirely and turn `jarD` into `openStop` in place. They were only ever referenced by name from this controller's own MoveTo calls.

The belt movement becomes `moveBelt(int stop)`. It issues the MoveTo to `stopX[stop]` at `beltY` over `beltTime` and names `openStop` as the callback with the stop as its parameter. Start calls `moveBelt(0)`. Moving on from a stop also restarts the belt animator and resumes the gears, so that goes in `advanceBelt(int stop)`. It does the MoveTo, then the Play, then the Resume loop, which is the same order the Update branches use today.

Progress tracking is the part I have to think about. Each Update branch must run once, because the child count stays at 2 or 4 for many frames. Today the GameManager flags provide that guard. A generic loop over N stops cannot use three hard-coded fields as its guard. So I keep a local `stopsCleared` counter on the controller. Update compares the box child count with (stopsCleared+1)*2 and does nothing once stopsCleared reaches the array length. The counter starts at 0 with the component, and Start already resets the flags on every load, so a scene load gives the same starting state as today.

I still write the shared flags. They live on `GameManager.Instance` and are probably read, or at least reset, by other scenes. Dropping them could change what those scenes see. A small `markStopDone(int stop)` sets jar1, jar2 or jar3 for stops 0, 1 and 2 and leaves any later stop without a flag. The Start comment about these flags says Update checks them, which will no longer be true. I reword it to say they are cleared here and set as each stop is cleared. The Start comment that names `jarD`, `jarD2` and `jarD3` is also rewritten, and the Update comment is updated to describe the counter instead of the flags.

Inside the single Update check, I mark the stop done and increment the counter first. If another stop remains, I call `advanceBelt(stopsCleared)`. Otherwise the existing finish lines run, unchanged apart from indentation: the `next` MoveTo with its bounce and `nexteffect` callback, the two task sounds and the two particle systems. Setting the flag before the work instead of after it makes no observable difference, because nothing in between reads it.

Here is an example with the present code. The box reaches two children, so the `jar1` branch moves the beans to x -0.65 with `jarD2`, and that later opens jar3 and jar4. With the new code the same frame sees stopsCleared 0 and a count of (0+1)*2 = 2. It sets jar1, moves stopsCleared to 1 and calls `advanceBelt(1)`. That moves the beans to `stopX[1]` = -0.65 and calls `openStop(1)` on arrival. That call opens jar 1*2+1 = 3 through 1*2+2 = 4, which matches the old result.

A second example is the end of the sequence. At a count of 6 the old code checks `jar3` and runs the finish block. The new code has stopsCleared 2, compares against (2+1)*2 = 6, sets jar3 and increments to 3. Because 3 is not less than the array length of three, it takes the finish branch. On every later frame the `stopsCleared<stopX.Length` guard fails, so the finish never repeats, just as the `jar3` flag prevents that today.

There is one behavioural edge to note. The old branches were independent, so in principle a count of 4 could fire before 2 had. The new check only ever looks for the next expected count. That cannot differ in practice, because jar3 and jar4 do not become draggable until the beans reach the second stop, and that only happens after the first stop is cleared. The scene table's `Root<JarStationController>("Scene10")` registration is unaffected, because the class name and `downArrow` do not change.

A test should pin down the mapping from stop index to jars: 0 gives 1 and 2, 1 gives 3 and 4, and 2 gives 5 and 6. It should also check that each MoveTo targets the right x and fires `openStop` with the right index. The flags jar1, jar2 and jar3 should become true in order as the box reaches 2, 4 and 6. The finish effects, the task sounds and the particle Play calls, should happen exactly once at 6 and never at 2 or 4. It is also worth checking that a fourth entry in `stopX` produces a fourth stop with jar7 and jar8 and no flag write.

@@ -1,6 +1,14 @@
 using UnityEngine;
 
 public class JarStationController : MonoBehaviour {
+
+	// Where the beans stop on the belt, left to right. Stop s opens jar(2s+1) and jar(2s+2);
+	// once the box holds 2(s+1) jars the beans move on to stop s+1, and after the last stop
+	// the scene finishes.
+	private float[] stopX={-4.52f,-0.65f,2.8f};
+	private const float beltY=-1.01f;
+	private const float beltTime=3f;
+	private int stopsCleared=0;
 
 	public void downArrow (float pX,float pY)
 	{
@@ -27,19 +35,21 @@
 			iTween.RotateTo(GameObject.Find("gear"+i),iTween.Hash("z",-1080f,"loopType",iTween.LoopType.loop,"speed",300f,"easeType",iTween.EaseType.linear));
 		}
 		
-		// The beans stop at x -4.52, then -0.65, then 2.8. Each stop opens the next pair of jars
-		// through jarD, jarD2 and jarD3.
-		iTween.MoveTo(GameObject.Find("beansparent"),iTween.Hash("x",-4.52f,"y",-1.01f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","jarD","oncompletetarget",gameObject));	
+		// The beans go to the first stop in stopX; each arrival opens that stop's pair of jars
+		// through openStop, and Update moves them on as the box fills.
+		moveBelt(0);
 		// These flags live on GameManager.Instance rather than in this scene, so they are cleared
-		// here before Update starts checking them.
+		// here and set again by markStopDone as each stop is cleared.
 		GameManager.Instance.jar1=false;
 		GameManager.Instance.jar2=false;
 		GameManager.Instance.jar3=false;
 	}
 	
-	void jarD()
+	// Runs when the beans reach a stop: that stop's pair of jars becomes draggable and the belt
+	// and gears halt until the box holds the pair.
+	void openStop(int stop)
 	{
-		for(int i=1;i<=2;i++)
+		for(int i=stop*2+1;i<=stop*2+2;i++)
 		{
 			GameObject.Find("jar"+i).AddComponent<Draggable>();
 			GameObject.Find("jar"+i).AddComponent<ScaleBtnEffect>();
@@ -55,38 +65,6 @@
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	
-	void jarD2()
-	{
-		for(int i=3;i<=4;i++)
-		{
-			GameObject.Find("jar"+i).AddComponent<Draggable>();
-			GameObject.Find("jar"+i).AddComponent<ScaleBtnEffect>();
-		}
-		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Stop();
-		for(int i=1;i<=5;i++)
-		{
-			iTween.Pause(GameObject.Find("gear"+i));
-		}
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
-	}
-	
-	void jarD3()
-	{
-		for(int i=5;i<=6;i++)
-		{
-			GameObject.Find("jar"+i).AddComponent<Draggable>();
-			GameObject.Find("jar"+i).AddComponent<ScaleBtnEffect>();
-		}
-		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Stop();
-		
-		
-		for(int i=1;i<=5;i++)
-		{
-			iTween.Pause(GameObject.Find("gear"+i));
-		}
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
-	}
-	
 	void nexteffect()
 	{
 		GameObject.Find("next").AddComponent<LeftArrowEffect>();
@@ -97,50 +75,65 @@
 		Application.LoadLevel("Scene11");
 	}
 	
+	void moveBelt(int stop)
+	{
+		iTween.MoveTo(GameObject.Find("beansparent"),iTween.Hash("x",stopX[stop],"y",beltY,"time",beltTime,"easetype",iTween.EaseType.linear,"oncomplete","openStop","oncompleteparams",stop,"oncompletetarget",gameObject));
+	}
+	
+	void advanceBelt(int stop)
+	{
+		moveBelt(stop);
+		
+		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Play();
+		
+		for(int i=1;i<=5;i++)
+		{
+			iTween.Resume(GameObject.Find("gear"+i));
+		}
+	}
+	
+	// The GameManager flags are kept for the three stops so anything reading them still sees
+	// the same progress; a stop beyond the third has no flag.
+	void markStopDone(int stop)
+	{
+		if(stop==0)
+		{
+			GameManager.Instance.jar1=true;
+		}
+		else if(stop==1)
+		{
+			GameManager.Instance.jar2=true;
+		}
+		else if(stop==2)
+		{
+			GameManager.Instance.jar3=true;
+		}
+	}
+	
 	void Update () 
 	{
 		
 		
-		// The box child count goes 2, 4, 6 as jars are placed. Each flag makes its branch run
-		// once, because the count stays the same over many frames and the move would otherwise
-		// restart every frame.
-		if(GameObject.Find("box").transform.childCount==2 && GameManager.Instance.jar1==false)
+		// The box child count goes 2, 4, 6 as jars are placed, and stop s is cleared when it
+		// reaches 2(s+1). stopsCleared makes each step run once, because the count stays the
+		// same over many frames and the move would otherwise restart every frame.
+		if(stopsCleared<stopX.Length && GameObject.Find("box").transform.childCount==(stopsCleared+1)*2)
 		{
-			iTween.MoveTo(GameObject.Find("beansparent"),iTween.Hash("x",-0.65f,"y",-1.01f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","jarD2","oncompletetarget",gameObject));
+			markStopDone(stopsCleared);
+			stopsCleared++;
 			
-			GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Play();
-			
-			for(int i=1;i<=5;i++)
+			if(stopsCleared<stopX.Length)
 			{
-				iTween.Resume(GameObject.Find("gear"+i));
+				advanceBelt(stopsCleared);
 			}
-			
-			GameManager.Instance.jar1=true;
-		}
-		
-		
-		if(GameObject.Find("box").transform.childCount==4 && GameManager.Instance.jar2==false)
-		{
-			iTween.MoveTo(GameObject.Find("beansparent"),iTween.Hash("x",2.8f,"y",-1.01f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","jarD3","oncompletetarget",gameObject));
-			
-			GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Play();
-			
-			
-			for(int i=1;i<=5;i++)
+			else
 			{
-			  iTween.Resume(GameObject.Find("gear"+i));
+				iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",4.131318f,"y",1.04f,"time",0.8f,"delay",0.4f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",gameObject));
+				GameObject.Find("task2").GetComponent<AudioSource>().Play();
+				GameObject.Find("task4").GetComponent<AudioSource>().Play();
+				GameObject.Find("finalpar").GetComponent<ParticleSystem>().Play();
+				GameObject.Find("finalpar1").GetComponent<ParticleSystem>().Play();
 			}
-			GameManager.Instance.jar2=true;
-		}
-		
-		if(GameObject.Find("box").transform.childCount==6 && GameManager.Instance.jar3==false)
-		{
-			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",4.131318f,"y",1.04f,"time",0.8f,"delay",0.4f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",gameObject));
-			GameObject.Find("task2").GetComponent<AudioSource>().Play();
-			GameObject.Find("task4").GetComponent<AudioSource>().Play();
-			GameObject.Find("finalpar").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("finalpar1").GetComponent<ParticleSystem>().Play();
-			GameManager.Instance.jar3=true;
 		}
 	}
 }
